The screen driver and the local HTTP stand-in in these tests hide their own failures. If driving a screen throws, or a screen is cancelled for staying open too long, the test is never told the cause. If the stand-in cannot build a page from a posted form, the exception escapes on its background thread, and one dropped connection stops it serving. A broken test should fail on its own thread with the real cause, the client should still get an HTTP error answer, and later requests should still be served. Cover this behaviour with tests.

I start from where a failure inside the helpers goes today, because both do their work away from the test's own call stack. `WhileDriving` runs the drive action inside a timer tick, and the stand-in builds its pages on a background thread. In both places the lines have a path for things going well and almost none for things going wrong.

In `WhileDriving` the tick handler has a try with only a finally. It resets `busy` and lets any exception go on into the message loop. That exception does not come out of `body()`; WinForms probably handles it with its own thread-exception treatment. Either way, the modal screen is still open and the caller of `WhileDriving` has not been told that, say, a control name was wrong.

The time limit has a similar gap. After 30 seconds the handler calls `CloseDialog(DialogResult.Cancel)` on every open `Dialog` and records nothing. The body then returns as if a user had pressed Cancel, and the test goes on to fail at some later assertion about a result. It also only recognises `Dialog`, so a plain modal `Form` stays open for ever, although the summary says that a screen still open is cancelled.

In the stand-in, `Serve` wraps the whole accept loop in one try and swallows four exception types. Two things follow. An `IOException` from a single connection ends the loop, so nobody answers the next request. And anything outside those four types leaves the thread unhandled, which in .NET normally brings down the process and every other test in it.

The second case is easy to reach. Suppose the page function reads `form["q"]` and the client posts `text=a`. Under the present lines the dictionary holds only `text`, the lookup throws `KeyNotFoundException`, and that is not an `InvalidOperationException`, so none of the catches applies and the exception escapes. A body of `q=a&q=b` does the same one step earlier: `ToDictionary` throws `ArgumentException` for the second `q`. A client that renames a field would therefore show up as a crashed run instead of one failed test.

With the new lines, `text=a` is still recorded, the page function throws, and `Answer` catches it, keeps it and sends status 500 with the message as its page. The client sees an ordinary `WebException` with a response, the loop goes on, and a following `q=again` is answered with `again`. `Requests` then holds two entries. For `q=a&q=b` the form is never completed, so only the later request is held and the count is one. In both cases `Dispose` throws the original exception on the test thread.

I considered simply catching everything in `Serve` and closing the connection. That would save the process but lose the reason: a client that treats a broken connection as a normal outcome would turn a mistake in the test into a puzzling mismatch. Keeping the first failure as an `ExceptionDispatchInfo` and throwing it later preserves its type and stack trace. The first one is the one to keep, since later ones are usually consequences.

`Dispose` is the natural place to throw in the stand-in, because every user of it needs to end it and the serving thread has been joined by then. Throwing from `Dispose` inside a using block replaces an assertion that is already on its way out. Here I want that, since the serving failure explains the assertion. It does mean that my own test of this must not put its assertions inside such a block, or a wrong assertion would be replaced by the very exception the test expects. It calls `Dispose` explicitly at the end instead.

Not every problem in a connection is a fault of the test's page. A client that hangs up produces an `IOException`, or in rare timings a socket or state exception. I let those end only that connection. Failures of `AcceptTcpClient` itself still end the loop, because that is how stopping the listener gets the thread out. The limit of ten connections stays, and a dropped connection counts as one of them.

For the driver I use the same idea. One captured failure is set either by a throwing drive action or by the limit passing while a `Dialog` or a modal form is open. As long as it is set, each tick cancels the open screens and drives none. When the body has returned, the failure is thrown from `WhileDriving`. The cancelling goes on tick after tick because a body can open a second screen once the first closes, and that one must not hang either.

Cancelling a screen can make the body throw as well. In that case the earlier failure is the cause, so a filtered catch drops the body's exception only when a failure is already held. If nothing went wrong in the driving, the filter is false and the body's exception passes untouched. For a plain modal form, setting `DialogResult` is enough to end its modal loop, while a `Dialog` keeps going through `CloseDialog` as it does now.

The limit needs to be short in a test of the limit, so it becomes an optional last parameter that defaults to the present 30 seconds; calls that pass only a drive action and a body compile and wait as before. Take a plain `Form` shown with `ShowDialog` that nothing drives. Under the present lines it is not a `Dialog`, so the branch is skipped and the call never returns. With a limit of 200 milliseconds under the new lines, a tick after that point captures a `TimeoutException` whose text starts with `Form was still open`, the form returns `Cancel`, and the caller gets the exception.

I thought about also failing when no screen of the expected type was ever driven. I leave that out: a progress screen can probably open and close between two ticks of 50 milliseconds, so such a check would make a correct test fail at random. The driver reports only what it knows went wrong.

The tests should pin down each side. For the stand-in: status 500, a good answer afterwards, the number of recorded requests, the exact exception type from `Dispose`, and survival of a connection that closes without sending anything. For the driver: a missing control surfaces as `InvalidOperationException` even when the body also throws, the screen ends in `Cancel`, a body's own exception passes through, and the limit is reported. The posts go straight to the loopback port with no proxy, so these checks do not depend on the process-wide setting.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -205,7 +206,74 @@
 		}
 		#endregion
 
+		#region Helper checks
+		[Theory]
+		[InlineData("text=a", typeof(KeyNotFoundException), 2)]
+		[InlineData("q=a&q=b", typeof(ArgumentException), 1)]
+		public void StandInAnswersAnErrorAndDisposeThrowsItsCause(string posted, Type cause, int kept) {
+			// The page needs exactly one field q: the first form lacks it, the second has it twice
+			// and so cannot even be taken apart, which is why it is not among the kept requests.
+			var service = new HttpStandIn(form => form["q"]);
+			var refused = Assert.Throws<WebException>(() => Post(service.Port, posted));
+			Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)refused.Response).StatusCode);
+			// The failure does not end the serving.
+			Assert.Equal("again", Post(service.Port, "q=again"));
+			Assert.Equal(kept, service.Requests.Count);
+			// No using block here: its Dispose would throw over a failed assertion above.
+			Assert.Throws(cause, () => service.Dispose());
+		}
+
+		[Fact]
+		public void StandInOutlivesADroppedConnection() {
+			using (var service = new HttpStandIn(form => form["q"])) {
+				// Connects and hangs up without sending a request line.
+				using (var dropped = new TcpClient())
+					dropped.Connect(IPAddress.Loopback, service.Port);
+				Assert.Equal("again", Post(service.Port, "q=again"));
+				Assert.Single(service.Requests);
+			}
+		}
+
+		[Fact]
+		public void FailureWhileDrivingCancelsTheScreenAndReachesTheTest() {
+			DialogResult result = DialogResult.None;
+			using (var form = new Form()) {
+				// Click finds no such control and throws inside the timer's tick. The body fails too
+				// once its screen is cancelled, but the first failure is the one to report.
+				Assert.Throws<InvalidOperationException>(() => WhileDriving<Form>(f => Click(f, "mMissing"), () => {
+					result = form.ShowDialog();
+					throw new ApplicationException("The screen was cancelled.");
+				}));
+			}
+			Assert.Equal(DialogResult.Cancel, result);
+
+			// with nothing wrong in the driving, the body's own exception passes through
+			var own = Assert.Throws<ApplicationException>(() => WhileDriving<Form>(f => { }, () => {
+				throw new ApplicationException("The body failed.");
+			}));
+			Assert.Equal("The body failed.", own.Message);
+		}
+
+		[Fact]
+		public void ScreenLeftOpenIsCancelledAndReported() {
+			DialogResult result = DialogResult.None;
+			using (var form = new Form()) {
+				// The driver waits for another type of screen, so nothing ever closes this one.
+				var late = Assert.Throws<TimeoutException>(() => WhileDriving<LingoConnectionDialog>(d => { },
+					() => result = form.ShowDialog(), TimeSpan.FromMilliseconds(200)));
+				Assert.StartsWith("Form was still open", late.Message);
+			}
+			Assert.Equal(DialogResult.Cancel, result);
+		}
+		#endregion
+
 		#region Helpers
+		/// <summary>Posts the form to the loopback port, past any proxy, and returns the page.</summary>
+		static string Post(int port, string form) {
+			using (var client = new WebClient { Proxy = null })
+				return client.UploadString("http://" + IPAddress.Loopback + ":" + port + "/", form);
+		}
+
 		/// <summary>A port on 127.0.0.1 that nothing listens on.</summary>
 		static int FreePort() {
 			// Port 0 lets the OS choose a free port; stopping the listener releases it, so later
@@ -247,9 +315,21 @@
 				((RadioButton)c).PerformClick();
 		}
 
-		/// <summary>Runs the body (which shows screens modally); each screen T that shows is driven once. A screen
-		/// still open after 30 seconds is cancelled, so that no test waits for ever.</summary>
-		static void WhileDriving<T>(Action<T> drive, Action body) where T : Form {
+		/// <summary>Cancels a screen of either kind; a form that is not shown modally is left alone.</summary>
+		static void Cancel(Form form) {
+			if (form is Dialog dialog)
+				dialog.CloseDialog(DialogResult.Cancel);
+			else if (form.Modal)
+				form.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>Runs the body (which shows screens modally); each screen T that shows is driven once. If driving
+		/// throws, or a screen is still open once the limit (30 seconds unless given) has passed, the open screens are
+		/// cancelled, so that no test waits for ever, and the failure is thrown from here after the body.</summary>
+		static void WhileDriving<T>(Action<T> drive, Action body, TimeSpan? limit = null) where T : Form {
+			TimeSpan wait = limit ?? TimeSpan.FromSeconds(30);
+			// The first thing that went wrong in a tick, kept until the body has returned.
+			ExceptionDispatchInfo failure = null;
 			// The timer fires every 50 ms while a screen is open, so this set keeps each form
 			// instance from being driven more than once.
 			var driven = new HashSet<Form>();
@@ -268,26 +348,42 @@
 						// OpenForms is copied first, because driving or closing a form changes the
 						// collection during the loop.
 						foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList()) {
-							// Once 30 seconds have passed, every open Dialog is cancelled whatever
-							// its type, and none is driven any more.
-							if (watch.Elapsed > TimeSpan.FromSeconds(30) && form is Dialog dialog)
-								dialog.CloseDialog(DialogResult.Cancel);
+							// Past the limit, the first screen found open becomes the failure.
+							if (failure == null && watch.Elapsed > wait && (form is Dialog || form.Modal))
+								failure = ExceptionDispatchInfo.Capture(new TimeoutException(
+									form.GetType().Name + " was still open after " + wait.TotalSeconds + " seconds."));
+							// After a failure every open screen is cancelled whatever its type, and
+							// none is driven any more.
+							if (failure != null)
+								Cancel(form);
 							else if (form is T screen && form.Visible && driven.Add(form))
 								drive(screen);
 						}
+					} catch (Exception ex) {
+						// Thrown on from here, it would end in the message loop and not in the test.
+						// The next tick cancels the screens.
+						if (failure == null)
+							failure = ExceptionDispatchInfo.Capture(ex);
 					} finally {
 						busy = false;
 					}
 				};
 				timer.Start();
 				// Body runs on the test thread, and the timer is disposed as soon as it returns.
-				body();
+				try {
+					body();
+				} catch (Exception) when (failure != null) {
+					// A cancelled screen can make the body fail as well; the earlier failure is the
+					// cause and is thrown below.
+				}
+				failure?.Throw();
 			}
 		}
 
 		/// <summary>An online MT service's stand-in, reached as the HTTP proxy: bound to 127.0.0.1 on a free port, it
 		/// answers each posted form with the page made from it, and keeps each request line and form. It answers ten
-		/// requests at most, one a connection.</summary>
+		/// requests at most, one a connection. A form it can make no page from is answered with status 500, and
+		/// Dispose throws the first such failure on the test's own thread.</summary>
 		sealed class HttpStandIn : IDisposable {
 			/// <summary>
 			/// Port 0 asks the OS for any free loopback port; the constructor reads back the actual
@@ -297,6 +393,10 @@
 			readonly Func<Dictionary<string, string>, string> mPage;
 			readonly List<KeyValuePair<string, Dictionary<string, string>>> mRequests = new List<KeyValuePair<string, Dictionary<string, string>>>();
 			readonly Thread mThread;
+			/// <summary>
+			/// The first failure on the serving thread, or null; guarded by the lock on mRequests.
+			/// </summary>
+			ExceptionDispatchInfo mFailure;
 
 			public HttpStandIn(Func<Dictionary<string, string>, string> page) {
 				mPage = page;
@@ -316,17 +416,45 @@
 			}
 
 			void Serve() {
-				try {
-					// After ten connections the loop ends, and no further connections are
-					// answered.
-					for (int i = 0; i < 10; i++)
-						using (TcpClient client = mListener.AcceptTcpClient())
+				// After ten connections the loop ends, and no further connections are answered.
+				for (int i = 0; i < 10; i++) {
+					TcpClient client;
+					try {
+						client = mListener.AcceptTcpClient();
+					} catch (SocketException) {
+						// Dispose has stopped the listener.
+						return;
+					} catch (InvalidOperationException) {
+						return;
+					}
+					using (client) {
+						try {
 							Answer(client);
-				} catch (SocketException) {
-				} catch (IOException) {
-				} catch (ObjectDisposedException) {
-				} catch (InvalidOperationException) {
+						} catch (Exception ex) when (ex is IOException || ex is SocketException || ex is InvalidOperationException) {
+							// The client hung up or stalled: only this connection is lost.
+						} catch (Exception ex) {
+							KeepFailure(ex);
+						}
+					}
 				}
+			}
+
+			void KeepFailure(Exception ex) {
+				lock (mRequests)
+					if (mFailure == null)
+						mFailure = ExceptionDispatchInfo.Capture(ex);
+			}
+
+			/// <summary>Takes the posted form apart and keeps it with its request line.</summary>
+			Dictionary<string, string> KeepForm(string requestLine, byte[] body) {
+				// The body is split on '&', and each pair only on its first '='. For example,
+				// "lp=en_fr&text=a%26b" gives lp → "en_fr" and text → "a&b". An empty body gives a
+				// single empty key. A field posted twice throws.
+				var form = Encoding.UTF8.GetString(body).Split('&').Select(p => p.Split(new[] { '=' }, 2))
+					.ToDictionary(p => WebUtility.UrlDecode(p[0]), p => p.Length > 1 ? WebUtility.UrlDecode(p[1]) : string.Empty);
+				lock (mRequests)
+					mRequests.Add(new KeyValuePair<string, Dictionary<string, string>>(requestLine, form));
+				return form;
 			}
 
 			void Answer(TcpClient client) {
@@ -353,17 +481,20 @@
 				for (int read = 0, n; read < length; read += n)
 					if ((n = stream.Read(body, read, length - read)) == 0)
 						throw new IOException("The request ended early.");
-				// The body is split on '&', and each pair only on its first '='. For example,
-				// "lp=en_fr&text=a%26b" gives lp → "en_fr" and text → "a&b". An empty body gives a
-				// single empty key.
-				var form = Encoding.UTF8.GetString(body).Split('&').Select(p => p.Split(new[] { '=' }, 2))
-					.ToDictionary(p => WebUtility.UrlDecode(p[0]), p => p.Length > 1 ? WebUtility.UrlDecode(p[1]) : string.Empty);
-				lock (mRequests)
-					mRequests.Add(new KeyValuePair<string, Dictionary<string, string>>(requestLine, form));
-				byte[] page = Encoding.UTF8.GetBytes(mPage(form));
+				string status = "200 OK";
+				byte[] page;
+				try {
+					page = Encoding.UTF8.GetBytes(mPage(KeepForm(requestLine, body)));
+				} catch (Exception ex) {
+					// The client still gets an answer, so it does not wait; the test gets the cause
+					// from Dispose.
+					KeepFailure(ex);
+					status = "500 Internal Server Error";
+					page = Encoding.UTF8.GetBytes(WebUtility.HtmlEncode(ex.Message));
+				}
 				// Content-Length counts the UTF-8 bytes, not the characters. Connection: close
 				// matches the one-request-per-connection loop.
-				Write(stream, "HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: " + page.Length + "\r\nConnection: close\r\n\r\n");
+				Write(stream, "HTTP/1.1 " + status + "\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: " + page.Length + "\r\nConnection: close\r\n\r\n");
 				stream.Write(page, 0, page.Length);
 			}
 
@@ -390,6 +521,12 @@
 				// thread to end.
 				mListener.Stop();
 				mThread.Join(5000);
+				// In a using block this replaces an assertion that failed inside it, which is
+				// wanted: the failure here is the likely cause.
+				ExceptionDispatchInfo failure;
+				lock (mRequests)
+					failure = mFailure;
+				failure?.Throw();
 			}
 		}
 		#endregion
